The default settings document cannot supply a service contact. Every other default can be given through the value attribute of its element, but a contact is an object, and any text put in ServiceContact's value attribute fails with an InvalidCastException. Child elements under ServiceContact are ignored, so the only working default is null.

Let the document describe the contact with child elements of ServiceContact, one per contact property, each named after the property and carrying its text in a value attribute, as the top-level settings do. Documents without such children must load exactly as today, and the null marker must still give null.

The loader fills every setting the same way: find the child of the root Settings element with the property's name, take its value attribute and pass the text to Convert.ChangeType. That suits the bools and the language string. ServiceContact goes through the same path with T as Contact, and there it cannot work. Convert.ChangeType on a string reaches only the basic types a string knows how to convert itself to, and a class from our own library is not one of them.

So ServiceContact has two outcomes today. With no value attribute, or with null set to "true", GetReferenceTypeValue returns null. With a value attribute and no null marker, GetValue throws InvalidCastException whatever the text says. Child elements under ServiceContact are never looked at, because HasValue asks only about the attribute. The settings object has a slot for a default contact that the document has no means of filling.

The natural shape for the missing form is the one the document already uses one level up: an element per property, named after it, with the text in a value attribute and an optional null attribute. Anyone who can write the top-level settings can then write a contact without learning a second convention. It also means the existing rules for presence, null and conversion can serve both levels, provided they stop assuming that the parent is always the root.

That assumption is the main thing to undo. GetValue, HasValue and IsNull each take the XDocument and repeat the step into Settings. If they take the parent XElement instead, LoadFromDocument can resolve the root once and pass it down, and the contact's own element can be passed in the same way. I keep the null-conditional access on the parent, so a document whose root is not Settings still yields defaults for everything instead of a NullReferenceException.

I considered XmlSerializer, which could build the contact from its element in very little code. It reads property text from element content, though, so the contact would be written differently from everything around it unless the contact class carried serializer attributes. It also examines the whole type up front, so one property it cannot handle would fail the load even when the document never mentions it. Packing the contact into a single delimited value string is worse still, since it needs an invented format with its own escaping.

Instead I walk the public instance properties of the type and, for each one with a public setter, look for a child element of that name. This needs the target type at run time, so GetValue gains an overload that takes a Type and returns object, and the generic version simply casts its result. Limiting the walk to instance properties matters, because the default property lookup also returns static ones, and a settings document should not be able to assign those. Going by property, not by child element, also matches the top level, where an element that corresponds to nothing is passed over.

The new path applies only when ServiceContact has child elements and is not marked null. In every other case it hands over to GetReferenceTypeValue, so an absent element, an empty one, a null marker and a bare value attribute all behave as they do now, including the InvalidCastException for the last. If somebody writes both a value attribute and children, the children win, since they are the only form that can produce a contact. Inside the contact, a child that is missing, has no value or is marked null leaves its property as the constructor set it.

Take a ServiceContact element with value="support" and no children. HasValue is true and IsNull is false, so the conversion throws both today and afterwards. Now suppose the contact has a writable text property called Phone, and ServiceContact holds one child, Phone, with value="123". Today HasValue finds no attribute on ServiceContact and the result is null. With the new path the element has children, a contact is created, the walk reaches Phone, and the setting comes back as a contact whose Phone is "123". Adding null="true" to ServiceContact turns that back into null.

There are limits I accept. Convert.ChangeType does not handle nullable or enum targets, so a contact property of such a type would throw if the document gave it a value. I expect contact details to be mostly text, so I do not add conversions on speculation. Activator.CreateInstance needs a public parameterless constructor on Contact, which probably exists but still has to be checked. Because setters are now reached by reflection, a build that trims unused members has to keep them as well.

Callers need no change. The container registers the provider by its type, and the resource test constructs it from a Settings.xml document and calls GetSettings; neither the constructor nor the method's signature moves. The only difference a caller can notice is a non-null ServiceContact when the document describes one. A document that already has children under ServiceContact, ignored until now, would start to take effect, which is the point.

Tests should pin down a contact with one filled property, a contact where one child is missing or marked null, and the null marker on ServiceContact overriding its children. An empty ServiceContact element should still give null, and a child that matches no property should be ignored. A document with a different root should still return false for the bools and null for the contact and language, because every helper now depends on tolerating a null parent.

@@ -2,13 +2,15 @@
  * Builds the app's default Settings from an XML document supplied by a named, injected provider.
  * The document is read and mapped only on the first GetSettings call, through a Lazy. Each
  * property comes from the value attribute of a child of the root Settings element with the same
- * name; a missing attribute leaves the property at its default.
+ * name; a missing attribute leaves the property at its default. The service contact is an object,
+ * so its element holds one child per contact property, each with its own value attribute.
  */
 using Dorrivan.DeviceAppEvo.Core;
 using Dorrivan.DeviceAppEvo.Settings.Contracts;
 using Dorrivan.Libs.App.Core;
 using Dorrivan.Libs.App.FileIO.Contracts;
 using System;
+using System.Reflection;
 using System.Xml.Linq;
 using Unity;
 
@@ -56,49 +58,80 @@
         /// text throws FormatException. Null text cannot become a value type, so callers check
         /// HasValue first.
         /// </summary>
-        private static T GetValue<T>(XDocument document, string elementName) =>
-            (T)Convert.ChangeType(document.Element("Settings")?.Element(elementName)?.Attribute("value")?.Value, typeof(T));
+        private static object GetValue(XElement parent, string elementName, Type type) =>
+            Convert.ChangeType(parent?.Element(elementName)?.Attribute("value")?.Value, type);
 
-        private static bool HasValue(XDocument document, string elementName) =>
-            document.Element("Settings")?.Element(elementName)?.Attribute("value") != null;
+        private static T GetValue<T>(XElement parent, string elementName) =>
+            (T)GetValue(parent, elementName, typeof(T));
+
+        private static bool HasValue(XElement parent, string elementName) =>
+            parent?.Element(elementName)?.Attribute("value") != null;
 
         /// <summary>
         /// A null attribute of "true" yields null even when a value attribute is present.
         /// </summary>
-        private static bool IsNull(XDocument document, string elementName)
+        private static bool IsNull(XElement parent, string elementName)
         {
-            var attrib = document.Element("Settings")?.Element(elementName)?.Attribute("null");
+            var attrib = parent?.Element(elementName)?.Attribute("null");
             return attrib != null && (bool)Convert.ChangeType(attrib.Value, typeof(bool));
         }
 
-        private T GetReferenceTypeValue<T>(XDocument document, string elementName)
+        private T GetReferenceTypeValue<T>(XElement parent, string elementName)
             where T : class =>
-            HasValue(document, elementName) && !IsNull(document, elementName)
-            ? GetValue<T>(document, elementName)
+            HasValue(parent, elementName) && !IsNull(parent, elementName)
+            ? GetValue<T>(parent, elementName)
             : default;
+
+        /// <summary>
+        /// Builds an object from the children of the named element: each public writable property
+        /// takes the value attribute of the child with the same name. A child that is missing or
+        /// marked null leaves its property as the constructor set it. An element without children
+        /// is read like any other reference type.
+        /// </summary>
+        private T GetComplexTypeValue<T>(XElement parent, string elementName)
+            where T : class
+        {
+            var element = parent?.Element(elementName);
+            if (element == null || !element.HasElements || IsNull(parent, elementName))
+            {
+                return GetReferenceTypeValue<T>(parent, elementName);
+            }
+
+            var result = Activator.CreateInstance<T>();
+            foreach (var property in typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.GetSetMethod() != null
+                    && HasValue(element, property.Name)
+                    && !IsNull(element, property.Name))
+                {
+                    property.SetValue(result, GetValue(element, property.Name, property.PropertyType));
+                }
+            }
+            return result;
+        }
 
         /// <summary>
         /// Value types have no null marker, so only a missing value attribute falls back to
         /// default, e.g. false for bool.
         /// </summary>
-        private T GetValueTypeValue<T>(XDocument document, string elementName) =>
-            HasValue(document, elementName)
-            ? GetValue<T>(document, elementName)
+        private T GetValueTypeValue<T>(XElement parent, string elementName) =>
+            HasValue(parent, elementName)
+            ? GetValue<T>(parent, elementName)
             : default;
 
         private Core.Settings LoadFromDocument()
         {
-            var document = _xDocumentProvider.GetXDocument();
+            var root = _xDocumentProvider.GetXDocument().Element("Settings");
             // Element names come from SettingsBase property names via nameof, so renaming a
             // property changes which element is read.
             var result = new Core.Settings
             {
-                ServiceContact = GetReferenceTypeValue<Libs.App.Core.Contact>(document, nameof(SettingsBase.ServiceContact)),
-                NotificationsEnabled = GetValueTypeValue<bool>(document, nameof(SettingsBase.NotificationsEnabled)),
-                EnableLogging = GetValueTypeValue<bool>(document, nameof(SettingsBase.EnableLogging)),
-                IsFirstLaunch = GetValueTypeValue<bool>(document, nameof(SettingsBase.IsFirstLaunch)),
-                Language = GetReferenceTypeValue<string>(document, nameof(SettingsBase.Language)),
-                EnableCrashLog = GetValueTypeValue<bool>(document, nameof(SettingsBase.EnableCrashLog))
+                ServiceContact = GetComplexTypeValue<Libs.App.Core.Contact>(root, nameof(SettingsBase.ServiceContact)),
+                NotificationsEnabled = GetValueTypeValue<bool>(root, nameof(SettingsBase.NotificationsEnabled)),
+                EnableLogging = GetValueTypeValue<bool>(root, nameof(SettingsBase.EnableLogging)),
+                IsFirstLaunch = GetValueTypeValue<bool>(root, nameof(SettingsBase.IsFirstLaunch)),
+                Language = GetReferenceTypeValue<string>(root, nameof(SettingsBase.Language)),
+                EnableCrashLog = GetValueTypeValue<bool>(root, nameof(SettingsBase.EnableCrashLog))
             };
             return result;
         }
